When the opponent's car is respawned at its last checkpoint, the smoothing target still holds the pose and speed from the last network update before the respawn. As soon as the short settle wait ends, the car is dragged back toward where it crashed, pushed further by the old speed lead, until a fresh update happens to arrive. A respawned opponent should stay at its spawn pose until new data says otherwise. The respawn code itself is also hard to follow and change, because the same checkpoint lookup is repeated many times. The spawn positions, rotations and timing must stay exactly as they are today.

Each physics step, FixedUpdate aims the opponent's car at _destinationPos plus a lead of playerSpeed times 0.25 over 2. It closes part of the gap with Vector3.Lerp using Time.smoothDeltaTime, and rotation follows with four times that fraction. The multiplayer manager writes _destinationPos, _destinationRot and playerSpeed whenever an update arrives. In this class only Start touches the destination fields. When GameManager raises opponentRespawning, FixedUpdate starts ResetUpdateBool once, guarded by updatePositionOnce. That coroutine teleports the car to the checkpoint at lastOpponentCheckpointIndex, zeroes the rigidbody's velocities, waits 0.125 s, and then clears both flags.

The weakness is what happens after those flags clear. Nothing in the respawn path touches the smoothing target. _destinationPos still holds the opponent's last reported position, which is most likely the place it crashed or fell. playerSpeed still holds whatever speed it reported there. On the next step, FixedUpdate lerps the freshly placed car toward that stale target. It keeps doing so until a new update overwrites the fields. The teleport is therefore partly undone by the smoothing meant to hide network jitter.

Take a checkpoint at (0, 0, 50) with spawnAtOffset set and overrideMultiplayer clear. The car is placed at (0, 0, 52.5). Say the last update before the respawn reported (0, 0, 200) with a speed of (0, 0, 20). The target is then (0, 0, 202.5), because the lead is an eighth of the speed. At a smoothDeltaTime of 0.02, the first step after the wait moves the car 0.02 times 150, about 3 units, back along z. Every further step before a new packet moves it another 2% of the remaining gap. With the change, the same respawn sets the target to (0, 0, 52.5) with no lead. The lerp then leaves the car where it was placed, and the next real update takes over from there.

The fix belongs at the moment of the teleport. When the coroutine places the car, it should also make the spawn position and rotation the destination and zero playerSpeed. I write them before the wait, not after it. Updates can arrive during the 0.125 s, and the multiplayer manager writes the fields directly. Such an update is newer than the respawn and reflects where the opponent really is, so it must win. Writing the spawn pose after the wait would overwrite that fresh data with an older guess. Writing it at the teleport only replaces data from before the respawn.

I considered skipping the lerp in FixedUpdate for a while after the respawn, for example by comparing _lastUpdateTime with the respawn time. That fails for a simple reason. The manager stamps _lastUpdateTime with the arrival time. Any packet that arrives after the respawn looks new, even if the opponent sent it before respawning, so the comparison cannot tell stale data from fresh. Resetting the target is simpler and gives the behaviour I want. It also leaves FixedUpdate and its timing alone.

The other half of the work is making the respawn readable. Today the coroutine reaches SimulatorManager.I.currentActiveLevel, its CheckpointManager and the indexed checkpoint separately for every component of every value, across three branches. That is nineteen identical lookups. The three branches differ in one thing only: the z offset is +2.5, −2.5, or none. I look the checkpoint up once into a local. I compute the spawn position in a small helper, and I build the rotation once. The rotation is still copied component by component, so it matches the checkpoint exactly as before.

I keep the offset along world z. I do not turn it into the checkpoint's local forward, even though the rotation sits right there and would seem to suggest that. Local forward would move every spawn spot on tracks whose checkpoints do not face +z. The offset presumably exists to keep the two cars apart at the same checkpoint, and the local player's spawner probably uses the same world-z rule. Changing only the opponent side could make the cars overlap. The 2.5 and the 0.125 become named constants, so the offset is written once rather than in two branches. Their values do not change.

The helper returns the checkpoint position unchanged when overrideMultiplayer is set. Otherwise it adds respawnZOffset when SceneVehicleSpawner.Instance.spawnAtOffset is true and subtracts it when false. This is the same order of checks as the present branches, only flattened. The comment that carries the 52.5 and 47.5 example moves onto the helper, where it stays true. The header comment also needs mending. It says the destination fields are written only in Start, and that is no longer so.

The checkpoint entries are read through var. The coroutine only ever uses their position, which is assigned straight to transform.position and so is a Vector3, and the x, y, z and w of their rotation. I do not need to commit to the element type of checkpoints beyond that. The rigidbody is fetched once into a local for the two velocity resets. That is only tidying inside code I am already rewriting.

Some behaviour stays deliberately the same. The updatePositionOnce guard is not changed. The coroutine still clears opponentRespawning and the guard after the wait, and the wait is still 0.125 s. While the flag is up, FixedUpdate still does nothing but start the coroutine. Callers see only one difference: after a respawn, _destinationPos and _destinationRot hold the spawn pose and playerSpeed is zero. The multiplayer manager overwrites all three on its next update, which is exactly the intent.

There are edge cases. If a network update lands during the wait, its values survive, because the reset happened before the wait. If two respawns happen back to back, the second one starts only after the first has cleared updatePositionOnce, as today, and it resets the target again. With overrideMultiplayer set, the car lands exactly on the checkpoint, and the destination is that same point.

A test can build the opponent object with a Rigidbody, the input component and this class. It sets a destination far from the checkpoint and a nonzero playerSpeed, raises opponentRespawning, and lets the coroutine run past its wait. It should then check three things. The car sits at the checkpoint shifted by ±2.5 on z. The destination equals that spot, and playerSpeed is zero. A few more fixed steps do not move the car. A second case should write a new destination during the wait and check that this new value survives.

@@ -1,8 +1,10 @@
 /*
  * Moves a remote opponent's vehicle toward its last reported pose each physics step, and teleports
  * it to the opponent's last checkpoint when GameManager flags a respawn. _destinationPos,
- * _destinationRot and playerSpeed are read every step and written here only in Start, where they
- * take the current pose. updatePositionOnce makes FixedUpdate start the respawn coroutine once;
+ * _destinationRot and playerSpeed are read every step. Start sets the destination to the current
+ * pose; a respawn sets it to the spawn pose and zeroes playerSpeed, so the smoothing does not pull
+ * the car back toward where it was before the teleport. updatePositionOnce makes FixedUpdate start
+ * the respawn coroutine once;
  * the coroutine clears both that flag and opponentRespawning, after which smoothing resumes.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 
     public bool updatePositionOnce;
 
+    // Distance along world z between a checkpoint and the opponent's spawn spot.
+    const float respawnZOffset = 2.5f;
+    // Time FixedUpdate leaves the car alone after a teleport before smoothing resumes.
+    const float respawnSettleTime = 0.125f;
+
     void Start()
 	{
         _startPos = transform.position;
@@ -32,6 +39,18 @@
 
         vmi = GetComponent<EVP.VehicleMultiplayerInput>();
 	}
+
+    Vector3 GetRespawnPosition(Vector3 checkpointPos)
+    {
+        // Unless overrideMultiplayer is set, the spawn is shifted 2.5 units along world z, forward
+        // with spawnAtOffset and back without it: a checkpoint at z = 50 gives 52.5 or 47.5.
+        if (GameManager.I.overrideMultiplayer)
+        {
+            return checkpointPos;
+        }
+        float offset = SceneVehicleSpawner.Instance.spawnAtOffset ? respawnZOffset : -respawnZOffset;
+        return new Vector3(checkpointPos.x, checkpointPos.y, checkpointPos.z + offset);
+    }
     
 	void FixedUpdate()
 	{
@@ -63,53 +82,33 @@
 	}
     IEnumerator ResetUpdateBool()
     {
-        // Unless overrideMultiplayer is set, the spawn is shifted 2.5 units along world z, forward
-        // with spawnAtOffset and back without it: a checkpoint at z = 50 gives 52.5 or 47.5.
-        if (!GameManager.I.overrideMultiplayer)
-        {
-            if (SceneVehicleSpawner.Instance.spawnAtOffset)
-            {
-                transform.position = new Vector3(
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].position.x,
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].position.y,
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].position.z + 2.5f);
-                // Rotation is copied component by component, so it matches the checkpoint exactly.
-                transform.rotation = new Quaternion(
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].rotation.x,
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].rotation.y,
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].rotation.z,
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].rotation.w);
-            }
-            else
-            {
-                transform.position = new Vector3(
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].position.x,
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].position.y,
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].position.z - 2.5f);
-                transform.rotation = new Quaternion(
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].rotation.x,
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].rotation.y,
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].rotation.z,
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].rotation.w);
-            }
-        }
-        else
-        {
-            transform.position = SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].position;
-            transform.rotation = new Quaternion(
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].rotation.x,
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].rotation.y,
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].rotation.z,
-                    SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex].rotation.w);
-        }
+        var checkpoint = SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().checkpoints[GameManager.I.lastOpponentCheckpointIndex];
+        Vector3 spawnPos = GetRespawnPosition(checkpoint.position);
+        // Rotation is copied component by component, so it matches the checkpoint exactly.
+        Quaternion spawnRot = new Quaternion(
+            checkpoint.rotation.x,
+            checkpoint.rotation.y,
+            checkpoint.rotation.z,
+            checkpoint.rotation.w);
+
+        transform.position = spawnPos;
+        transform.rotation = spawnRot;
+
+        // Aim the smoothing at the spawn pose and drop the old speed lead, so that once the flags
+        // clear the car is not pulled back toward its pre-respawn pose. This happens before the
+        // wait, so an update that arrives during it still wins.
+        _destinationPos = spawnPos;
+        _destinationRot = spawnRot;
+        playerSpeed = Vector3.zero;
         
         // Zeroing both velocities keeps the rigidbody from carrying its pre-teleport motion into
         // the new spot.
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
-        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        Rigidbody rb = GetComponent<Rigidbody>();
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
         // For 0.125 s after the teleport, FixedUpdate stays in its respawn branch and does not
         // smooth the car; then both flags clear so smoothing and later respawns work again.
-        yield return new WaitForSeconds(0.125f);
+        yield return new WaitForSeconds(respawnSettleTime);
         GameManager.I.opponentRespawning = false;
         updatePositionOnce = false;
     }
